On the login page, accounts can only be checked one row at a time, which is tedious with many saved accounts. Clicking any column header should check every account whose site is supported, and uncheck them when all are already checked. Unsupported accounts keep their state.

btnLogin_Click works from lvUsers.CheckedIndices and shows "请勾选要登录的账号" when nothing is checked. The setup of lvUsers selects the Details view but attaches no handler for header clicks, so clicking a column header does nothing. Anyone who wants to log in every account has to check every row by hand.

The list already has clickable headers, so I use ColumnClick and leave the layout alone. A separate button or check box would need its own field, position and caption in the top panel for the same result. Making btnLogin_Click treat an empty selection as "all" would be shorter, but it would turn an accidental click into a login of every account, and the prompt would be lost. The header click therefore only changes check marks, and logging in remains a separate step.

Accounts of sites missing from CreateManager.PostClasses need care, because a login for them probably can only fail. The handler gathers the supported rows first, looking up _users[i].SiteName for row i. This relies on _users and the rows having the same order, which btnLogin_Click probably relies on too when it uses a checked index. Only the gathered rows are changed, so an unsupported row that the user checked by hand stays checked. The choice between checking and unchecking also ignores unsupported rows; otherwise one unchecked unsupported row would keep the second click from ever clearing the list.

Take two supported accounts and one unsupported, with only the first checked. Today a header click leaves CheckedIndices at 0. With the handler, the first click gives 0 and 1, and the second click gives an empty selection. If no row is supported, the gathered list is empty and nothing changes. A test should pin down both clicks, the untouched unsupported row, and that a header click starts no login.

@@ -57,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// 点击列标题：勾选所有支持的网站的账号，已全部勾选时取消勾选
+        /// </summary>
+        private void lvUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Rows of unsupported sites are left as they are and do not count as unchecked.
+            List<ListViewItem> supported = new List<ListViewItem>();
+            for (int i = 0; i < this.lvUsers.Items.Count; i++)
+            {
+                if (CreateManager.PostClasses.ContainsKey(_users[i].SiteName))
+                {
+                    supported.Add(this.lvUsers.Items[i]);
+                }
+            }
+            bool check = supported.Exists(row => !row.Checked);
+            foreach (ListViewItem item in supported)
+            {
+                item.Checked = check;
+            }
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             if (this.lvUsers.CheckedIndices.Count == 0)
@@ -162,6 +183,7 @@
             this.lvUsers.FullRowSelect = true;
             this.lvUsers.Name = "lvUsers";
             this.lvUsers.View = System.Windows.Forms.View.Details;
+            this.lvUsers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvUsers_ColumnClick);
             this.colSite.Text = "网站";
             this.colSite.Width = 150;
             this.colUser.Text = "账号";
